CreateFormInstance takes a list of documents, but never sends them. The POST always goes out with an empty body and a form-urlencoded content type. A test that passes files to attach to a new form instance gets an instance without them, and nothing tells it that they were dropped. When documents are given, the instantiation request should carry each one to the service as an uploaded file, with its name and content type. When no documents are given, the request should stay exactly as it is today, so existing tests keep behaving the same.

CreateFormInstance accepts a `List<MediaSource> documents` argument, and no line of the method reads it. The request is always a bodiless POST: `ContentType` is `application/x-www-form-urlencoded`, `ContentLength` is 0, and a comment states that the parameters travel only in the query string. Documents handed in by a test are thrown away without a word. The test then checks a form instance that was created without any attachments. That is the gap: the signature promises an upload the method never makes.

The natural carrier for files on a POST is a multipart/form-data body, with one part per document. Each part has a Content-Disposition header giving a field name and a filename, a Content-Type header, a blank line, and then the raw bytes. The query string keeps doing what it does now. CreateLink and BuildQueryString still fold linkParams into the href, and apikey stripping and the `_accept` handling for embed are untouched. Only the body and its two describing headers change, and only when there is something to send.

I keep the old behaviour as the exact fallback. When `documents` is null or empty, the request still gets `application/x-www-form-urlencoded` and `ContentLength = 0` and writes no body. Every existing caller that passes null or an empty list sends byte-for-byte the same request as before. With at least one document, the content type becomes `multipart/form-data; boundary=...` and `ContentLength` is set to the length of the prepared body.

I build the whole body in memory first and then write it. The other path is to stream parts straight into the request stream. Building first has two benefits. It gives me an exact `ContentLength` before `GetRequestStream`, so HttpWebRequest does not need chunked transfer or write buffering. It also keeps the ordering rule simple: every header, including Authorization, the cookie container and Accept, must be set before the request stream is opened. So the body is computed where the content type is chosen, and written only after the cookie and Accept blocks, right before `GetResponse`. These are test helpers and the documents are small, so holding them in memory costs nothing that matters.

The boundary has to be a token that will not occur inside the documents. I use a fixed prefix followed by `DateTime.Now.Ticks` in hex. The file already uses the tick count as a source of uniqueness for saved file names, so this stays within its own idiom. A random GUID would work equally well. A clash with binary PDF content is vanishingly unlikely either way.

For each document, the filename comes from the MediaSource's `Name` and the part's content type from its `ContentType`. Either can be empty. An empty name falls back to `document` plus the part's index. An empty content type falls back to `application/octet-stream`, which is what an upload with an unknown type conventionally says. Double quotes in the name are stripped, because the filename sits inside a quoted header value and a stray quote would break the part header. Null entries in the list are skipped, and the index only advances for parts actually written, so a fallback name gives its part's position among the parts written.

All parts use the field name `document`. Repeating one field name for several files is the ordinary multipart convention for a file list. Which field name the forms service expects is probably this one or something close, and that still has to be checked against the service. It is the one protocol detail the change introduces, and the only thing a server could disagree with.

The document bytes come from `GetDataStream()`, which I dispose after reading. Reading a stream to its end in 4096-byte chunks is exactly what SavePdf already does inline with its `do ... while (read != 0)` loop over a MemoryStream. Rather than write that loop a second time, I move it into a small private helper that returns the bytes, and both SavePdf and the multipart builder call it. SavePdf's behaviour does not change: it still reads until `Read` returns 0 and still writes the same bytes to the same tick-named file in the Personal folder. Its comment about 4096-byte chunks moves with the loop into the helper. A second tiny helper writes UTF-8 text into a stream, which keeps the part headers and boundary lines short to write.

Here is an example. Take one document named `cv.pdf` with content type `application/pdf` and three bytes of data, and say the tick count formats to `8dc1`. Today the request goes out with `Content-Type: application/x-www-form-urlencoded`, `Content-Length: 0` and nothing else, and the PDF never leaves the test. After the change, the content type is `multipart/form-data; boundary=----ZaltatraFormBoundary8dc1`. The body starts with `------ZaltatraFormBoundary8dc1`, followed by `Content-Disposition: form-data; name="document"; filename="cv.pdf"`, then `Content-Type: application/pdf` and a blank line. After that come the three bytes, a CRLF, and finally `------ZaltatraFormBoundary8dc1--`. `Content-Length` is the exact size of all of that.

A second example is a MediaSource whose `Name` is empty and whose `ContentType` is null, given as the only list entry after a null element. Today it is ignored, as everything is. After the change, the null entry is skipped. The real one becomes the first part with `filename="document0"` and `Content-Type: application/octet-stream`.

There are some edge cases. A list that holds only nulls still counts as "documents present" by `Count`, so it produces a multipart body that is just the closing boundary. That is a multipart message with no parts. I accept it rather than add a second pass to count non-null entries, and it does no harm to a server. Embedding is unaffected: the `_accept` query parameter and the Accept header are set exactly as before, and the multipart body travels alongside them. The status-code and Location checks after `GetResponse` are untouched, so the method still fails the same way on a non-redirect response.

What else has to change is mostly prose. The summary comment on CreateFormInstance gains a sentence saying documents are sent as a multipart body and that without them the POST stays empty. The inline comment that says the POST has no body is rewritten to describe both cases. Nothing outside this class needs to change, because the signature is the same and the new helpers are private.

A test should pin down both branches. First, with null or an empty list, the request must still carry the form-urlencoded content type and a zero length, so nothing regresses. Second, with one document, the outgoing body must start with the boundary named in the content type, contain the Content-Disposition line with `name="document"` and the document's filename, contain its content type, contain the exact bytes, and end with the closing boundary and two dashes. `Content-Length` must equal the body's length. A third case with an unnamed, untyped document should confirm the `document0` and `application/octet-stream` fallbacks. SavePdf deserves a quick check that a response larger than 4096 bytes still arrives whole now that the read loop lives in the shared helper.

@@ -23,6 +23,8 @@
         /// The caller's linkParams dictionary is changed in place: _accept may be added, and _data
         /// and apikey may be removed. Only a 301 or 302 response counts as success, and its
         /// Location header must hold an absolute URL for the Uri constructor to accept it.
+        /// Each non-null entry in documents is uploaded as a part of a multipart/form-data body;
+        /// with null or no documents the POST stays empty, as before.
         /// </summary>
         public static Uri CreateFormInstance(Uri baseUri, AtomLink atomLink, Dictionary<string, object> linkParams, List<MediaSource> documents, CookieCollection cookies, string authHeader, bool embed, bool noApiKey) {
             if(linkParams == null )
@@ -57,10 +59,20 @@
             // Redirects are not followed, so the 301 or 302 and its Location header reach the
             // checks below and are not replaced by the target page.
             request.AllowAutoRedirect = false;
-            request.ContentType = "application/x-www-form-urlencoded";
             request.UserAgent = "Zaltatra/formsAPI (.Net) 6.3";
-            // The POST has no body. Its parameters travel only in the query string.
-            request.ContentLength = 0;
+            // The parameters always travel in the query string. Without documents the POST has
+            // no body; with documents each one becomes a part of a multipart/form-data body,
+            // built up front so ContentLength is known before the request stream is opened.
+            byte[] body = null;
+            if (documents != null && documents.Count > 0) {
+                string boundary = "----ZaltatraFormBoundary" + DateTime.Now.Ticks.ToString("x");
+                body = BuildMultipartBody(documents, boundary);
+                request.ContentType = "multipart/form-data; boundary=" + boundary;
+                request.ContentLength = body.Length;
+            } else {
+                request.ContentType = "application/x-www-form-urlencoded";
+                request.ContentLength = 0;
+            }
             
             if (!String.IsNullOrEmpty(authHeader)) {
                 request.Headers["Authorization"] = authHeader;
@@ -75,6 +87,12 @@
             if(embed) {
                 request.Headers["Accept"] = "text/javascript";
             }
+            // All headers are set by now, so the body can be written.
+            if (body != null) {
+                using (Stream requestStream = request.GetRequestStream()) {
+                    requestStream.Write(body, 0, body.Length);
+                }
+            }
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse()) {
                 int code = ((int)response.StatusCode);
                 if(code != 301 && code != 302) {
@@ -89,9 +107,7 @@
             }
         }
         public static void SavePdf(Uri formUri) {
-            // The response is copied in 4096-byte chunks until Read returns 0, so content of any
-            // length ends up in the MemoryStream.
-            byte[] responseBuffer = new byte[4096];
+            // ReadAll copies the whole response, whatever its length.
 
             String strippedUrl = Util.StripParameter(formUri.ToString(), "apikey");
             WebRequest request = WebRequest.Create(strippedUrl);
@@ -99,18 +115,7 @@
             {
                 using (Stream responseStream = response.GetResponseStream())
                 {
-                    byte[] content;
-                    using (MemoryStream byteStream = new MemoryStream())
-                    {
-                        int read = 0;
-                        do
-                        {
-                            read = responseStream.Read(responseBuffer, 0, responseBuffer.Length);
-                            byteStream.Write(responseBuffer, 0, read);
-                        } while (read != 0);
-
-                        content = byteStream.ToArray();
-                    }
+                    byte[] content = ReadAll(responseStream);
 
                     // The file name is the current DateTime.Now.Ticks, for example
                     // 638000000000000000.pdf in the Personal folder.
@@ -199,5 +204,57 @@
             }
             return qstr.ToString();
         }
+
+        /// <summary>
+        /// Builds a multipart/form-data body with one "document" part per non-null document.
+        /// A document with no name gets "document" plus its part index, one with no content
+        /// type gets application/octet-stream, and quotes are dropped from file names.
+        /// </summary>
+        private static byte[] BuildMultipartBody(List<MediaSource> documents, string boundary) {
+            using (MemoryStream body = new MemoryStream()) {
+                int index = 0;
+                foreach (MediaSource document in documents) {
+                    if (document == null) {
+                        continue;
+                    }
+                    string fileName = String.IsNullOrEmpty(document.Name) ? "document" + index : document.Name.Replace("\"", "");
+                    string contentType = String.IsNullOrEmpty(document.ContentType) ? "application/octet-stream" : document.ContentType;
+
+                    StringBuilder header = new StringBuilder();
+                    header.AppendFormat("--{0}\r\n", boundary);
+                    header.AppendFormat("Content-Disposition: form-data; name=\"document\"; filename=\"{0}\"\r\n", fileName);
+                    header.AppendFormat("Content-Type: {0}\r\n\r\n", contentType);
+                    WriteText(body, header.ToString());
+
+                    using (Stream data = document.GetDataStream()) {
+                        byte[] content = ReadAll(data);
+                        body.Write(content, 0, content.Length);
+                    }
+                    WriteText(body, "\r\n");
+                    index++;
+                }
+                WriteText(body, String.Format("--{0}--\r\n", boundary));
+                return body.ToArray();
+            }
+        }
+
+        private static byte[] ReadAll(Stream stream) {
+            // The stream is copied in 4096-byte chunks until Read returns 0, so content of any
+            // length ends up in the MemoryStream.
+            byte[] buffer = new byte[4096];
+            using (MemoryStream byteStream = new MemoryStream()) {
+                int read = 0;
+                do {
+                    read = stream.Read(buffer, 0, buffer.Length);
+                    byteStream.Write(buffer, 0, read);
+                } while (read != 0);
+                return byteStream.ToArray();
+            }
+        }
+
+        private static void WriteText(Stream stream, string text) {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+        }
     }
 }
